Moving the game to another server means writing a full URI for each of the three services in the title settings, because anything left out falls back to a fixed localhost address. It is easy to move two services and forget the third.

Let the settings carry one optional item, `BaseServiceURI`, which supplies the address for every service that has no usable URI of its own. A base path should work with or without its trailing slash. A service's own valid URI still wins, and settings without the new item must give the same addresses as today.

The three services each have their own key and their own complete fallback address. `ReadSettings` hands both to `BuildUri`, which returns the configured value if it parses as an absolute URI and otherwise builds a URI from the fallback string. Each service is therefore resolved in isolation, and the only thing the three fallbacks have in common is that the same host is typed out in each constant.

That is awkward when all services live on one server, which the defaults themselves suggest is the normal layout. Somebody who wants a test server has to supply three full addresses. If one is missing or mistyped, that service quietly goes to `http://localhost/...` while the other two go to the right place. The score code and the weekly challenge screen each take their address from these properties, so the game would end up half connected with nothing to explain why.

The constants already hint at the answer. `DefaultBaseURI` is `http://localhost/`, and each of the three service defaults is exactly that plus one path segment. If I keep only the segments as `GuidServicePath`, `GlobalScoresServicePath` and `WeeklyChallengeServicePath`, the fallback for a service becomes the base combined with its path, and the base is something the settings can override through `BaseServiceURI`. With no such item the base is `DefaultBaseURI` and the combined addresses are the ones in use now.

I considered letting the per-service values be relative and resolving them against the base. That would still need three entries to move three services, which is the chore I want to remove, and it would change what a relative value means: today `UriKind.Absolute` rejects it and the default is used. I also don't want the base to override explicit service URIs, since a settings file that already names a service should keep working. So the order is the service's own URI, then the configured base, then the default base.

`BuildUri` already has the right lookup and error handling for a missing key and a malformed value, so the base can go through it too. The simplest way is for its last parameter to become a `Uri` instead of a string, and for both catch blocks to return it. It is private, so no outside caller is affected, and `Uri` is immutable, so handing back the instance that was passed in is harmless. The fallback is then built even when a service has its own address, which costs next to nothing for three values.

The trailing slash needs care. Resolving `GuidService` against `http://localhost:8080/api` follows the usual relative rules and replaces the last segment, giving `http://localhost:8080/GuidService`, which is not what anyone writing that base means. `BuildBaseUri` therefore checks `AbsolutePath` and, when it does not end in a slash, resolves the same path with a slash added. Working on the path and not on the raw text also handles a base that carries a query: the query falls away during resolution and the slash does not land inside it.

The other trap is a base that parses but is not a web address. `localhost:8080/api`, with the scheme forgotten, is accepted as an absolute URI whose scheme is `localhost`, and combining a service path with something like that is at best meaningless and may throw. Today a bad value for a service leads to a default and not to an exception out of `BuildUri`, and the new setting should be just as forgiving. So any scheme other than `http` or `https` sends the base back to the default. I apply this only to the base; an explicit service URI is accepted on the same terms as before.

Take settings that hold only `BaseServiceURI` with the value `http://localhost:8080/api`. Under the present lines nothing looks that key up, so `GuidServiceURI` is `http://localhost/GuidService` and the other two also stay on the default host. Under the new lines the base becomes `http://localhost:8080/api/`, and the three properties are `http://localhost:8080/api/GuidService`, `http://localhost:8080/api/GlobalScores` and `http://localhost:8080/api/WeeklyChallenge`.

Now add a `GlobalScoresServiceURI` of `http://localhost:9090/scores`. It is used as written, both today and afterwards, while the other two services still follow the base. If that value were instead just `scores`, it would fail to parse as absolute. Today that gives `http://localhost/GlobalScores`; with the base present it gives `http://localhost:8080/api/GlobalScores`. That follows the same idea, because a service without a usable address of its own should go where its neighbours go.

Tests should pin down that settings without the new item give the three present localhost addresses, that a base with and without the final slash gives identical results, that an explicit service URI beats the base, and that a missing, malformed or schemeless base ends at the default. The property names and types stay as they are, so code that passes these URIs to the retrievers and submitters compiles unchanged. The class summary should also state the order of precedence, since someone preparing a settings file would otherwise have to work it out from the key constant and the lookups in the code.

@@ -8,19 +8,24 @@
 namespace Chicken.Utils
 {
     /// <summary>
-    /// Reads the settings from the settings file
+    /// Reads the settings from the settings file.
+    /// A service that has no valid URI of its own in the file is looked for under the
+    /// optional BaseServiceURI setting, and under the default base URI if that is
+    /// missing or invalid as well.
     /// </summary>
     internal static class TitleSpecificSettingsReader
     {
+        private const string BaseServiceURIKeyName = "BaseServiceURI";
         private const string GuidServiceURIKeyName = "GuidServiceURI";
         private const string GlobalScoresServiceURIKeyName = "GlobalScoresServiceURI";
         private const string WeeklyChallengeServiceURIKeyName = "WeeklyChallengeServiceURI";
 
         private const string DefaultBaseURI = "http://localhost/";
 
-        private const string DefaultGuidServiceURI = "http://localhost/GuidService";
-        private const string DefaultGlobalScoresServiceURI = "http://localhost/GlobalScores";
-        private const string DefaultWeeklyChallengeServiceURI = "http://localhost/WeeklyChallenge";
+        // Paths of the services, relative to the base URI.
+        private const string GuidServicePath = "GuidService";
+        private const string GlobalScoresServicePath = "GlobalScores";
+        private const string WeeklyChallengeServicePath = "WeeklyChallenge";
 
         /// <summary>
         /// Gets the Guid service URI from the titles specific settings file.
@@ -68,12 +73,37 @@
                 // Something isn't okay with the title settings. Fallback to the default URIs.
             }
 
-            GuidServiceURI = BuildUri(titleSettings, GuidServiceURIKeyName, DefaultGuidServiceURI);
-            GlobalScoresServiceURI = BuildUri(titleSettings, GlobalScoresServiceURIKeyName, DefaultGlobalScoresServiceURI);
-            WeeklyChallengeServiceURI = BuildUri(titleSettings, WeeklyChallengeServiceURIKeyName, DefaultWeeklyChallengeServiceURI);
+            Uri baseUri = BuildBaseUri(titleSettings);
+
+            GuidServiceURI = BuildUri(titleSettings, GuidServiceURIKeyName, new Uri(baseUri, GuidServicePath));
+            GlobalScoresServiceURI = BuildUri(titleSettings, GlobalScoresServiceURIKeyName, new Uri(baseUri, GlobalScoresServicePath));
+            WeeklyChallengeServiceURI = BuildUri(titleSettings, WeeklyChallengeServiceURIKeyName, new Uri(baseUri, WeeklyChallengeServicePath));
         }
 
-        private static Uri BuildUri(Dictionary<string, string> titleSettings, string uriKeyName, string defaultUri)
+        /// <summary>
+        /// Builds the URI that the service paths are resolved against. Its path always ends with a slash.
+        /// </summary>
+        private static Uri BuildBaseUri(Dictionary<string, string> titleSettings)
+        {
+            Uri defaultBaseUri = new Uri(DefaultBaseURI, UriKind.Absolute);
+            Uri baseUri = BuildUri(titleSettings, BaseServiceURIKeyName, defaultBaseUri);
+
+            if (baseUri.Scheme != "http" && baseUri.Scheme != "https")
+            {
+                // Not a web address, e.g. "localhost:8080/api". Fallback to the default base URI.
+                return defaultBaseUri;
+            }
+
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Without the slash, the service path would replace the last segment of the base URI.
+                return new Uri(baseUri, baseUri.AbsolutePath + "/");
+            }
+
+            return baseUri;
+        }
+
+        private static Uri BuildUri(Dictionary<string, string> titleSettings, string uriKeyName, Uri defaultUri)
         {
             try
             {
@@ -83,12 +113,12 @@
             catch (KeyNotFoundException)
             {
                 // Fallback to the default URI.
-                return new Uri(defaultUri, UriKind.Absolute);
+                return defaultUri;
             }
             catch (UriFormatException)
             {
                 // Fallback to the default URI.
-                return new Uri(defaultUri, UriKind.Absolute);
+                return defaultUri;
             }
         }
     }
